Every call to GetRewardItemInfo on a casino chest row hands back the same dictionary object and refills it. A result that one caller keeps is therefore emptied and rewritten when anyone else asks the same row, and a loop over it breaks if the row is asked again midway. Each call should give the caller a result of its own that later calls leave alone. Keys 0 to 8, the slot values and the method signature must stay as they are. dicRewardItemInfo should still give the latest result, though a reference taken from it earlier will no longer be refreshed.

GetRewardItemInfo looks like a plain read: ask a chest row for its slots, get a dictionary. In fact it clears the public field dicRewardItemInfo, adds nine fresh items to it and returns that same field. The comment on the field says as much, warning that a result kept from an earlier call changes too. I read that comment as an accurate description of a defect, because nothing in the method's name or return type tells a caller that the result is only good until the next call.

The cause is one object doing two jobs. It is the row's own storage and it is also the value handed out. The Clear at the top is there because Add throws on a key that is already present, so the second call would fail at key 0 without it. That need only exists because the dictionary is reused. If each call starts with an empty dictionary of its own, there is nothing to clear and nothing to collide with.

Two classes, CasinoCardHistoryPopup and CasinoPickCardDlg, call this method, and the dialog gets its rows from a list held by the config manager. The rows are probably long-lived and shared, so both classes may well be working on the same CasinoChestInfo. I can't say that they overlap today in a way that shows on screen; that would still have to be checked. The weakness is in the method either way, and it is cheap to remove here.

A first example makes the effect concrete. Take a row whose slot 1 has type "item", reward "1001" and weight 5. A caller takes first, removes key 0 because that card has been dealt with, and is left with eight entries. Something else then calls GetRewardItemInfo on the same row. Under the present lines first is cleared and refilled, so it has nine entries again and key 0 is back. With a dictionary per call, first stays at eight and the second caller gets its own nine.

A second example is the loop. A caller runs foreach over the result, and code reached from the loop body asks the row again. Today the adds modify the dictionary being enumerated, so the next step of the loop throws InvalidOperationException. With a new dictionary for the inner call, the outer one is never touched and the loop visits all nine entries.

There is a quieter variant when the row's fields change between two calls. If rewardWeight1 goes from 5 to 20, first[0].weight reads 20 after the second call, although first was taken when it was 5. A RewardItemInfo that the caller had pulled out earlier still says 5, because the items are created anew each time. So the dictionary and the items taken from it can disagree. Giving the dictionary the same lifetime as its items settles that.

The smallest possible repair is to replace the Clear with an assignment of a new dictionary to the field and leave the nine adds on the field. That would cure the three cases above. I prefer to fill a local and assign the field once at the end, because then the field never refers to a half-filled dictionary and the method reads as what it is: build a result, remember it, return it. The price is that the nine add statements now name the local.

I could also leave the method alone and let callers copy what they want to keep. That puts the burden on every present and future call site, and forgetting it compiles without complaint. Returning a read-only view is no better: the callers declare the result as Dictionary of int to CasinoChestInfo.RewardItemInfo, so the type has to stay, and a view over a shared dictionary would still change underneath them.

The public field needs some care. It can be read from outside, so I neither drop it nor change its type. Before the first call it is an empty dictionary, and that remains true because its initialiser stays. After a call it holds the most recent result, the very object that was returned, and that remains true as well. What differs is that someone who copied the reference out of the field earlier keeps the older dictionary instead of seeing it refilled. That is the point of the change, and the field's comment has to say it.

Since the field and the latest result are one object, code that writes through the field would still affect the caller holding that latest result. I could build a second dictionary just for the field, but that doubles the work on every call and breaks an identity that holds today. The promise I want is narrower: no later call alters an earlier result. I keep to that.

The contents must not move. Key 0 still holds slot 1 and key 8 holds slot 9, each with its type, reward and weight. All nine keys have to be present even for slots with empty columns, because callers index the dictionary directly, for instance with a clicked card's position, and a missing key would throw. Insertion order also stays ascending, so a loop sees the slots in the same order as before.

On cost, each call already allocates nine RewardItemInfo objects. A dictionary on top of that, with a little growth as it fills, is a modest addition for something that probably runs when a popup opens or a card is clicked. Keeping the shared object to save that allocation isn't worth the surprise it causes.

Several comments become wrong or incomplete with this. The one about clearing first loses its subject, the one on the field describes sharing that no longer happens, and the summary at the top of the file is the natural place to state that each caller owns its result. I also want the method itself to carry that promise, and the item class to say that its instances are made for one call, so nobody reintroduces the reuse as a saving.

A test should take two results from one row and assert that they are different objects with equal slot values under keys 0 to 8. It should then remove a key from the first, call again and check that the first still has eight entries while the new one has nine. A further case calls the method inside a foreach over an earlier result and expects nine steps without an exception. Last, dicRewardItemInfo should be empty on a new row and be the same object as the latest result after each call.

@@ -2,7 +2,8 @@
  * One casino chest row, with a level range, a group weight, nine reward slots and a highlight
  * index. Each reward slot has a type, an item and a weight. GetRewardItemInfo gathers the nine
  * slot fields into a dictionary keyed 0 to 8, so callers can loop over the slots instead of
- * reading each field by name.
+ * reading each field by name. Every call builds a new dictionary, so each caller owns the
+ * result it gets and a later call on the same row leaves that result alone.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -116,32 +117,42 @@
 	public int highlightIndex;
 
 	/// <summary>
-	/// Shared per instance: every call to GetRewardItemInfo refills this same object and returns
-	/// it, so a result a caller kept from an earlier call changes too.
+	/// The most recent result of GetRewardItemInfo, empty before the first call. Each call puts a
+	/// new object here instead of refilling the old one, so a reference taken from this field
+	/// earlier keeps the earlier result.
 	/// </summary>
 	public Dictionary<int, RewardItemInfo> dicRewardItemInfo = new Dictionary<int, RewardItemInfo>();
 
+	/// <summary>
+	/// Gathers the nine reward slots into a dictionary keyed 0 to 8. The dictionary and its items
+	/// are new on every call, and a later call neither clears nor refills them. A caller can
+	/// therefore keep a result, or loop over it while the same row is asked again.
+	/// </summary>
 	public Dictionary<int, RewardItemInfo> GetRewardItemInfo()
 	{
-		// Clearing first is required, because Dictionary.Add throws on a key that is already
-		// present; a second call would otherwise fail at key 0.
-		dicRewardItemInfo.Clear();
+		// Filled through a local, so that dicRewardItemInfo never refers to a dictionary that is
+		// only partly filled.
+		Dictionary<int, RewardItemInfo> rewardItems = new Dictionary<int, RewardItemInfo>();
 		// Key 0 holds slot 1, so slot n sits at key n-1. All nine keys are added even when a
-		// slot's columns are empty.
-		dicRewardItemInfo.Add(0, new RewardItemInfo { type = rewardType1, reward = rewardItemId1, weight = rewardWeight1 });
-		dicRewardItemInfo.Add(1, new RewardItemInfo { type = rewardType2, reward = rewardItemId2, weight = rewardWeight2 });
-		dicRewardItemInfo.Add(2, new RewardItemInfo { type = rewardType3, reward = rewardItemId3, weight = rewardWeight3 });
-		dicRewardItemInfo.Add(3, new RewardItemInfo { type = rewardType4, reward = rewardItemId4, weight = rewardWeight4 });
-		dicRewardItemInfo.Add(4, new RewardItemInfo { type = rewardType5, reward = rewardItemId5, weight = rewardWeight5 });
-		dicRewardItemInfo.Add(5, new RewardItemInfo { type = rewardType6, reward = rewardItemId6, weight = rewardWeight6 });
-		dicRewardItemInfo.Add(6, new RewardItemInfo { type = rewardType7, reward = rewardItemId7, weight = rewardWeight7 });
-		dicRewardItemInfo.Add(7, new RewardItemInfo { type = rewardType8, reward = rewardItemId8, weight = rewardWeight8 });
-		dicRewardItemInfo.Add(8, new RewardItemInfo { type = rewardType9, reward = rewardItemId9, weight = rewardWeight9 });
-		return dicRewardItemInfo;
+		// slot's columns are empty, because callers look slots up by key.
+		rewardItems.Add(0, new RewardItemInfo { type = rewardType1, reward = rewardItemId1, weight = rewardWeight1 });
+		rewardItems.Add(1, new RewardItemInfo { type = rewardType2, reward = rewardItemId2, weight = rewardWeight2 });
+		rewardItems.Add(2, new RewardItemInfo { type = rewardType3, reward = rewardItemId3, weight = rewardWeight3 });
+		rewardItems.Add(3, new RewardItemInfo { type = rewardType4, reward = rewardItemId4, weight = rewardWeight4 });
+		rewardItems.Add(4, new RewardItemInfo { type = rewardType5, reward = rewardItemId5, weight = rewardWeight5 });
+		rewardItems.Add(5, new RewardItemInfo { type = rewardType6, reward = rewardItemId6, weight = rewardWeight6 });
+		rewardItems.Add(6, new RewardItemInfo { type = rewardType7, reward = rewardItemId7, weight = rewardWeight7 });
+		rewardItems.Add(7, new RewardItemInfo { type = rewardType8, reward = rewardItemId8, weight = rewardWeight8 });
+		rewardItems.Add(8, new RewardItemInfo { type = rewardType9, reward = rewardItemId9, weight = rewardWeight9 });
+		// Swap the object rather than its contents: results handed out earlier stay intact.
+		dicRewardItemInfo = rewardItems;
+		return rewardItems;
 	}
 
 	/// <summary>
 	/// Copies one slot's three columns, with the weight kept as the float read from the table.
+	/// Each instance is made for a single GetRewardItemInfo call, so changing it affects neither
+	/// the row nor the items of another call.
 	/// </summary>
 	public class RewardItemInfo
 	{
